The outline path of the two-handle shape is written as two separate flat lists, one of kinds and one of long values, and only a comment explains which values belong to which kind. Anyone altering the outline has to count values by hand, and a slip still compiles. Each kind should be written together with its own values, so the outline can be read and changed safely. The geometry produced must stay exactly the same.

The outline is a single GeometryPath built from two arrays that depend on each other without saying so. The first holds four kinds, 1, 5, 5 and default. The second holds fourteen long values, wrapped after the tenth, so the line break falls inside the group belonging to the second kind 5. The link between the two arrays lives only in the comment above the return statement, which works out 2 + 6 + 6 = 14. To find where the second curve-like group begins I have to count eight values in from the left.

That layout is fragile under change. The compiler checks each array against its own stated size, but never one array against the other. Suppose I want the outline without its second kind 5. I have to remove one kind, turn the 4 into a 3, find and remove the right six values, and turn the 14 into an 8. If I handle the kinds and forget the values, it still compiles, and three kinds travel with fourteen values, six of them belonging to nothing. What the GeometryPath constructor does with such a mismatch still has to be checked; I would rather not depend on it.

I want each kind and its values to sit in one expression. A small private struct, PathStep, carries a ByteKind and a params array of long values, and a private BuildPath method turns a run of steps into the two arrays the constructor already takes. Reshaping GeometryPath itself would also work, but other shape builders probably construct it the same way, so that would spread a local readability problem across the program. Merely re-wrapping the value list with one group per line would help the eye but leave the two counts independent. With steps, both array lengths follow from what is written. Select and SelectMany express the flattening directly, which is why System.Linq comes in.

For the outline as it stands, the present lines pass kinds 1, 5, 5, default and values that start with -27273042329606, -27273042329623 and end with the same pair. The four steps hold two, six, six and zero values, so flattening them in order gives the same four kinds and the same fourteen values. In the case above, dropping the third step leaves three kinds and eight values with nothing else to adjust.

The default kind is the edge case: it takes no values. Calling the PathStep constructor with only a kind gives an empty params array rather than null, so SelectMany simply contributes nothing for it. BuildPath does not check that a kind 5 really has six values; a miscounted step is still possible, but it is now confined to one short line. The remaining constructor arguments, the two 0L values, the ByteFlag and both true flags, move into BuildPath as they are, and the LinkItem arguments are untouched.

The shape cache calls BuildTwoHandleGeometry with no arguments and stores the result, so that signature stays. The comment has to describe the steps instead of the sum. A test should pin the exact kind sequence and all fourteen values in order, including the matching first and last pairs, since a swapped pair would compile without complaint.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 /// <summary>
 /// Builds a GeometryXmlWriter with no ShapeAdjust defaults, fourteen PackedField entries, two
 /// AdjustItem entries, a null CellItem group, one GeometryPath and two LinkItem values.
@@ -14,8 +16,8 @@
         int fine = 8;
         // Only the last four PackedField entries have flag: true. The first two entries share code
         // 0, the first operand -27273042329602 and the third operand 48, and differ only in 49
-        // versus 10. The path's kinds 1, 5, 5 and default take 14 values: two for kind 1 and six
-        // for each kind 5, so 2 + 6 + 6 = 14. The path's first and last value pairs are the same,
+        // versus 10. Each PathStep keeps one kind together with the values it takes: two for kind
+        // 1, six for each kind 5, none for default. The path's first and last value pairs are the same,
         // -27273042329606 and -27273042329623. The first AdjustItem reuses that pair as its
         // opening values.
         return new GeometryXmlWriter(new Spire.Presentation.ShapeAdjust[0], new PackedField[14]
@@ -40,17 +42,34 @@
             new GeometryXmlWriter.AdjustItem(-27273042329606L, -27273042329611L, -27273042329625L)
         }, (GeometryXmlWriter.CellItem[])null, new GeometryPath[1]
         {
-            new GeometryPath(new ByteKind[4]
-            {
-            (ByteKind)1,
-            (ByteKind)5,
-            (ByteKind)5,
-            default(ByteKind)
-            }, new long[14]
-            {
-            -27273042329606L, -27273042329623L, -27273042329616L, -27273042329618L, -27273042329617L, -27273042329623L, -27273042329606L, -27273042329611L, -27273042329614L, -27273042329623L,
-            -27273042329615L, -27273042329618L, -27273042329606L, -27273042329623L
-            }, 0L, 0L, (ByteFlag)(byte)1, flag: true, flag2: true)
+            BuildPath(
+                new PathStep((ByteKind)1, -27273042329606L, -27273042329623L),
+                new PathStep((ByteKind)5, -27273042329616L, -27273042329618L, -27273042329617L, -27273042329623L, -27273042329606L, -27273042329611L),
+                new PathStep((ByteKind)5, -27273042329614L, -27273042329623L, -27273042329615L, -27273042329618L, -27273042329606L, -27273042329623L),
+                new PathStep(default(ByteKind)))
         }, new GeometryXmlWriter.LinkItem(-27273042329619L, -27273042329623L), new GeometryXmlWriter.LinkItem(-27273042329620L, -27273042329621L));
     }
+
+    /// <summary>
+    /// Flattens the steps, in order, into the kind and value arrays that GeometryPath takes.
+    /// </summary>
+    private static GeometryPath BuildPath(params PathStep[] steps)
+    {
+        return new GeometryPath(steps.Select(step => step.Kind).ToArray(), steps.SelectMany(step => step.Values).ToArray(), 0L, 0L, (ByteFlag)(byte)1, flag: true, flag2: true);
+    }
+
+    /// <summary>
+    /// One path kind with the values that belong to it; a kind may take no values.
+    /// </summary>
+    private struct PathStep
+    {
+        public readonly ByteKind Kind;
+        public readonly long[] Values;
+
+        public PathStep(ByteKind kind, params long[] values)
+        {
+            Kind = kind;
+            Values = values;
+        }
+    }
 }
